The scan loop does the full work of reading a device answer before it finds out whether that device is already known. A device that answers again, within one scan or in a later scan without a Clear, costs as much as a new one, only for the result to be thrown away. On a busy network that is most of the loop's own work. Make repeated answers cheap to drop, so the loop gets back to receiving sooner. Which devices are reported, how often, and the MAC address, IP address, mask and name they carry must stay exactly as they are.

The loop in Listen is the one place in this class whose cost grows with network traffic. It awaits a datagram, decodes the whole buffer to a string, splits it into fields, checks the count and the two leading words, and parses the MAC address. It then formats that address again, fills a ScannedDevice, and only at the very end asks the devices dictionary whether any of this was needed.

That order is the cause of the waste. The answer to "have I seen this device" depends on the MAC address alone, yet TryAdd is keyed by the formatted string, so the string has to exist first. The formatting is the least economical step of all: a LINQ Select over the address bytes, one small string per byte, then a Join. The ScannedDevice is also built before the call, because it is the value being offered.

Repeated answers are not an exotic case. The class comment says a device is reported once until Clear is called, so what is remembered outlives a single scan. If Start runs again without a Clear, every device that answered before answers again, and each of those answers goes through the whole sequence to reach a TryAdd that returns false. A device that sends its answer twice within one scan has the same effect.

The way out is to ask the question as early as the bytes allow. The MAC address is the third field, right after two fixed words, so I can compare the start of the buffer with the bytes of those words, find the next newline, and parse only what lies between. If the dictionary already holds that address, the loop goes straight back to receiving. The IP address, mask and name are decoded only for a device that is not yet known.

For this to pay off the dictionary has to be keyed by something available before formatting. PhysicalAddress suits this well, since it compares by its bytes and hashes accordingly. Two addresses give the same formatted string exactly when their bytes are the same, so the switch cannot merge two devices or split one. The dictionary is private, so the key type concerns nobody outside the class.

I consider using the raw MAC text as the key, which would even save the parse, but it would change results. PhysicalAddress.TryParse accepts more than one notation and either letter case, and today all of them end up as the same upper-case string. With raw text, a device answering once in lower case and once in upper case would be reported twice. Packing the address into an integer has a similar flaw, because it assumes six bytes where the present code does not insist on it. A short string and a parsed address per repeat is a fair price for keeping the rules intact.

Take an answer whose six fields are WAY, DEVICE, 001122AABBCC, 10.0.0.5, 255.255.255.0 and line-1, arriving a second time. Today it is decoded in full, split into six strings, formatted to 00:11:22:AA:BB:CC through six two-character pieces, and wrapped in a ScannedDevice, after which TryAdd returns false and everything becomes garbage. With the new order the fixed words take the first 11 bytes, the newline after the address is found 12 bytes later, the twelve digits are parsed, ContainsKey returns true, and nothing from offset 24 onwards is looked at. The first time that answer arrives, the same four values reach the handler as now.

Malformed answers need care, because the field count can no longer be the first check. Suppose a datagram stops after 10.0.0.5, so it has four fields. Today the count of 6 fails and it is skipped. In the new order its MAC address parses and is unknown, the remainder splits into one field instead of three, and it is skipped there. It must not be remembered at that point, or a later complete answer from the same device would be lost; since the address enters the dictionary only through TryAdd with a finished device, that holds. If the address is already known, a malformed answer is dropped sooner, with the same outcome.

Comparing bytes instead of decoded text is safe here. The two words are plain ASCII, and in UTF-8 the newline byte never occurs inside a longer character, so cutting at newlines before decoding gives the same fields as decoding first and cutting afterwards. An answer with no newline after the address has at most three fields and is rejected today as well.

I keep TryAdd as the deciding step even with ContainsKey in front of it. Start hands the loop to the thread pool, and an earlier loop may still be finishing one answer while a new one begins, so two loops could both find a device missing. TryAdd lets only one of them raise DeviceScanned. The early lookup is purely a shortcut.

For new devices I also drop the LINQ formatting in favour of BitConverter.ToString, which writes upper-case pairs joined by hyphens, with the hyphens turned into colons. That text has to match what is produced now, because the main window strips the colons from a MAC address before passing it to SetIP and SetStationName. With Select gone, the System.Linq import probably has no other purpose here. The parsing moves into two synchronous helpers, since span locals do not sit well in an async method on every language version.

A test should pin down what callers can observe rather than allocations. The same answer sent twice raises DeviceScanned once, with 00:11:22:AA:BB:CC and the three other fields intact. The same address in lower and upper case counts as one device. A truncated answer followed by a complete one still reports the device, and after Clear a fresh scan reports it again. The existing callers, who subscribe to DeviceScanned and call Start with a time, need no change.

@@ -2,7 +2,6 @@
 // below is this project's own, answered by the tests' device stand-in on loopback.
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,7 +18,8 @@
     ///   WAY DEVICE mac ip mask name    its MAC, IP address, subnet mask and station name
     ///   WAY SETIP mac ip mask          the device with that MAC takes the IP address and mask
     ///   WAY SETNAME mac name           the device with that MAC takes the station name
-    /// Each device is reported once through DeviceScanned until Clear is called.
+    /// Each device is reported once through DeviceScanned until Clear is called; its further
+    /// answers are dropped as soon as the MAC address is read.
     /// </summary>
     public class WhereAreYouWrapper : IWhereAreYouWrapper
     {
@@ -29,7 +29,13 @@
         public static IPAddress BroadcastAddress { get; set; } = IPAddress.Broadcast;
         public static int Port { get; set; } = 4950;
 
-        private readonly ConcurrentDictionary<string, ScannedDevice> devices = new ConcurrentDictionary<string, ScannedDevice>();
+        /// <summary>
+        /// What every device answer begins with, up to the MAC address
+        /// </summary>
+        private static readonly byte[] answerStart = Encoding.UTF8.GetBytes("WAY\nDEVICE\n");
+
+        // Keyed by the parsed MAC address, so a known device is found without formatting its address
+        private readonly ConcurrentDictionary<PhysicalAddress, ScannedDevice> devices = new ConcurrentDictionary<PhysicalAddress, ScannedDevice>();
         private UdpClient scanClient;
 
         public event EventHandler<ScannedDeviceEventArgs> DeviceScanned;
@@ -62,17 +68,15 @@
                     while (true)
                     {
                         UdpReceiveResult answer = await client.ReceiveAsync(timeout.Token);
-                        string[] fields = Encoding.UTF8.GetString(answer.Buffer).Split('\n');
-                        if (fields.Length != 6 || fields[0] != "WAY" || fields[1] != "DEVICE" || !PhysicalAddress.TryParse(fields[2], out PhysicalAddress mac))
+                        if (!TryReadMAC(answer.Buffer, out PhysicalAddress mac, out int detailsStart))
                             continue;
-                        ScannedDevice device = new ScannedDevice
-                        {
-                            MACAddress = string.Join(":", mac.GetAddressBytes().Select(b => b.ToString("X2"))),
-                            IPAddress = fields[3],
-                            IPMask = fields[4],
-                            Project = fields[5]
-                        };
-                        if (devices.TryAdd(device.MACAddress, device))
+                        // Most answers of a repeated scan end here
+                        if (devices.ContainsKey(mac))
+                            continue;
+                        if (!TryReadDevice(answer.Buffer.AsSpan(detailsStart), mac, out ScannedDevice device))
+                            continue;
+                        // Another scan may have added the device since the check above
+                        if (devices.TryAdd(mac, device))
                             DeviceScanned?.Invoke(this, new ScannedDeviceEventArgs(device));
                     }
                 }
@@ -80,6 +84,43 @@
                 catch (ObjectDisposedException) { }
                 catch (SocketException) { }
             }
+        }
+
+        /// <summary>
+        /// Reads a device answer only as far as its MAC address.
+        /// detailsStart is the position of the field after it, the IP address.
+        /// </summary>
+        private static bool TryReadMAC(ReadOnlySpan<byte> answer, out PhysicalAddress mac, out int detailsStart)
+        {
+            mac = null;
+            detailsStart = 0;
+            if (!answer.StartsWith(answerStart))
+                return false;
+            ReadOnlySpan<byte> fields = answer.Slice(answerStart.Length);
+            int macLength = fields.IndexOf((byte)'\n');
+            if (macLength < 0)
+                return false;
+            detailsStart = answerStart.Length + macLength + 1;
+            return PhysicalAddress.TryParse(Encoding.UTF8.GetString(fields.Slice(0, macLength)), out mac);
+        }
+
+        /// <summary>
+        /// Reads the fields after the MAC address: IP address, subnet mask and station name
+        /// </summary>
+        private static bool TryReadDevice(ReadOnlySpan<byte> details, PhysicalAddress mac, out ScannedDevice device)
+        {
+            device = null;
+            string[] fields = Encoding.UTF8.GetString(details).Split('\n');
+            if (fields.Length != 3)
+                return false;
+            device = new ScannedDevice
+            {
+                MACAddress = BitConverter.ToString(mac.GetAddressBytes()).Replace('-', ':'),
+                IPAddress = fields[0],
+                IPMask = fields[1],
+                Project = fields[2]
+            };
+            return true;
         }
 
         public void Stop()
